While a minute or more remains, the countdown shows only truncated whole minutes, so "1 min." can mean anything from 60 to 119 seconds. Show minutes and seconds instead, such as "1:59 min.", for running and fixed counts alike. Below a minute, keep plain seconds.

The method that renews the display divides the remaining seconds by `SecondPerMinute` and, when the quotient is not zero, shows that quotient alone with "min.". The remainder is used only once the quotient reaches zero. So 120 gives "2" with "min.", 119 gives "1" with "min.", and every count down to 60 gives the same "1". Callers start countdowns of two minutes or of a timeout in minutes, so the number drops right after the start and then stands still for a minute. Someone deciding whether there is time to load more paper cannot tell how much is left.

The remainder is already at hand, so I keep both parts and build the text from them: minutes, a colon and two-digit seconds when there is at least one minute, and the bare seconds otherwise. With that, 120 reads "2:00", 119 reads "1:59", 61 reads "1:01" and 59 still reads "59" with "sec.". The two-digit padding matters, because "1:1" would be easy to misread. The unit text keeps its present rule, so `TimeUnit` changes at the same point as before.

I considered dropping the seconds when they are zero, which would leave a fixed count of whole minutes reading as "2". A running countdown would then go from "2:01" to "2" to "1:59", changing shape once a minute. Using one format for both also means that a fixed starting number matches the first figures of a countdown begun from the same value. Rounding minutes up would avoid the early drop, but the figure would still stand still for a minute at a time.

`CurrentCountDownNumber` is already a string, so its type does not change, but its text gets longer. It still has to be checked that the view has room for something like "10:00" and that nothing parses the text as an integer. Tests should pin down 120, 119, 61, 60 and 59, checking number and unit together. They need a running dispatcher, since the properties are set through `BeginInvoke`. The comments that describe whole or truncated minutes would become false, so they have to follow the new format.

@@ -3,8 +3,8 @@
  * CountDowner with a new one. That CountDowner reports each remaining count for display, receives
  * the finish callback, and is registered in CompositeDisposable so it is disposed along with this
  * view model. FinishScan and SpecifyCount both stop the countdown first. FinishScan then runs the
- * callback, and SpecifyCount shows a fixed starting number. The display uses whole minutes while
- * at least 60 seconds remain, and seconds below that.
+ * callback, and SpecifyCount shows a fixed starting number. The display uses minutes and
+ * two-digit seconds (m:ss) while at least 60 seconds remain, and plain seconds below that.
  */
 using System.Windows;
 using Livet;
@@ -146,17 +146,20 @@
 		/// <param name="remainCount_second"></param>
 		private void RenewCureentCountDownNumber(int remainCount_second)
 		{
-			// Minutes are truncated. For example, 125 s gives minute 2 and shows "2 min."; 119 s
-			// shows "1 min."; 59 s gives minute 0 and shows "59 sec.".
+			// Seconds are padded to two digits next to minutes. For example, 120 s shows
+			// "2:00 min."; 61 s shows "1:01 min."; 59 s gives minute 0 and shows "59 sec.".
 			int minute = remainCount_second / SecondPerMinute;
-			int remainCount = (minute != 0 ? minute : remainCount_second % SecondPerMinute);
+			int second = remainCount_second % SecondPerMinute;
+			string remainCount = (minute != 0
+				? minute.ToString() + ":" + second.ToString("00")
+				: second.ToString());
 			string timeUnit = (minute != 0 ? "min." : "sec.");
 
 			// Posts the update asynchronously to the UI dispatcher, so the bound properties change
 			// on the UI thread whichever thread reports the count.
 			Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
 			{
-				CurrentCountDownNumber = remainCount.ToString();
+				CurrentCountDownNumber = remainCount;
 				TimeUnit = timeUnit;
 			}));
 		}
